If one of the five numbered pages of the cooling system interface (FrmSustavHladjenja through FrmPodsustaviProizvodnjeHladenja) is disposed, for example because the user closes it, the next read of its property builds a replacement that has no page index or page count. ChildForms also keeps the disposed form in that slot, and the FormGroupManager is never rebuilt, so page navigation still points at a dead form. A disposed page should come back as the same numbered page, in the same place in ChildForms, with page grouping that works again. The three non-page forms should behave as they do now.

Construction builds the five page forms in LoadDataToInterface with the three-argument constructors. Each gets `this`, an index from 0 to 4 and a total of 5. The pages are then added to ChildForms in that order, and FormGroup is built from ChildForms. Every page property getter also has a rebuild branch. When the stored form is null or IsDisposed, it calls the one-argument constructor, for example `new FrmPodsustavRazvodaHladjenje(this)`. The comment in the FrmPodsustaviProizvodnjeHladenja getter states the result plainly: the rebuilt form has no page index or count and is not added to ChildForms.

The problem is the case where a page is disposed while the singleton stays alive. ChildForms still holds the disposed instance at its index. The FormGroupManager was built from that list, so it probably still treats the disposed form as the page in that slot. The property, meanwhile, hands out a fresh form that knows nothing about its place among the pages. The menu item code calls OnNewFormShowed with uiSustavHladjenja.Instance.FrmPodsustavRazvodaHladjenje and with the FrmSustavHladjenja and FrmPodsustaviProizvodnjeHladenja page properties. After a disposal, the user therefore sees a page with no index or count while the group still refers to the dead one. Any next or previous step that goes through the group probably reaches a disposed form.

Take page 3, FrmPodsustavRazvodaHladjenje, as the example. At the start ChildForms holds five live forms and index 3 is the distribution page built with (this, 3, 5). The page is closed and disposed. Under the present code, the next read of FrmPodsustavRazvodaHladjenje yields a form built with just (this). ChildForms[3] is still the disposed form and FormGroup is unchanged. Under the new code, the same read builds the form with (this, 3, 5), puts it into ChildForms at index 3 and rebuilds FormGroup from the corrected list. The list still has five entries in the same order. Page 0 works the same way. A disposed FrmSustavHladjenja comes back built with (this, 0, 5) and takes slot 0.

To do this, each getter needs the page's index and the page total, and those exist today only as literals and a local variable inside LoadDataToInterface. I will move them into private constants on the class: NumFormPages and one index constant per page. LoadDataToInterface will use the same constants, so construction and rebuilding cannot drift apart. The local numFormPages stays, now set from the constant, which keeps the five constructor lines readable. The comment above them says the indices, the total and the ChildForms order must change together. I will reword it to say the getters now depend on the same values.

To fix ChildForms, I keep the old reference before overwriting the field, then look it up with ChildForms.IndexOf. If it is found, I assign the new form to that position. Replacing in place keeps the order that LoadDataToInterface set up. Appending would put the rebuilt page at the end and break the order that the page indices assume. ChildForms is probably a List of some common form base type, since forms of five different classes are added to it, so IndexOf and the indexer are ordinary list members. I do the lookup and assignment inline in each getter with the concrete form type. A shared helper would need a parameter type that matches the list's element type, and that type is not spelled out here. A concrete type converts implicitly to whatever base type the list holds.

After a replacement, FormGroup has to be rebuilt, because it was built from a list that held the disposed form. I will put `FormGroup = new FormGroupManager(ChildForms)` in a small private method. LoadDataToInterface will call it in place of its inline line, and the getters will call it after a replacement, so both paths build the group the same way. Whether FormGroupManager copies the list or keeps a reference to it, rebuilding gives a group that sees the new form. It still has to be checked that building a second FormGroupManager over forms already wired by the first one has no unwanted side effects, such as handlers being attached twice to the surviving pages.

I considered another approach: when any page is disposed, throw away and rebuild all five pages, or call DisposeSingleton. Either one would discard the state the user entered on the four pages that are still alive. The members that other code reads, such as SelectedSustavHladenja and TabCtrlGeneratori, would then return new empty forms. Replacing only the dead page is the narrowest fix that restores consistency.

The null case is different from the disposed case. During normal construction the fields are set before any getter runs, so the getters never see null while LoadDataToInterface is running. A null field can occur only if someone assigns null through a public setter. In that case there is no old instance to find, so IndexOf is skipped and ChildForms is left alone. The rebuilt form still gets its page index and count, which is better than before and changes nothing in the list. I guard IndexOf with a null check on the old form, so a null is never searched for.

The setters stay as they are. LoadDataToInterface uses them to store each page before it is added to ChildForms, so making the setter replace list entries would interfere with construction. Callers only read these properties anyway. The three non-page forms, FrmPodsustavSpremnikaHladjenje, FrmOdabirKonfiguracije and FrmDefiniranjeKonfiguracijeHladenje, are never in ChildForms, and their getters keep their current constructors. The tests read FrmDefiniranjeKonfiguracijeHladenje and call DefinirajSustav on it, and they are unaffected.

Ordinary reads behave exactly as before. While a page form is alive, the getter returns it without touching ChildForms or FormGroup. ChildForms.Add(FrmSustavHladjenja) in LoadDataToInterface therefore still adds the form it has just stored. frmMain.Instance.OpenForm(uiSustavHladjenja.Instance.FrmSustavHladjenja) and the OnNewFormShowed calls get the same object they get today until that object is disposed.

The comment in the FrmPodsustaviProizvodnjeHladenja getter becomes false, so I will rewrite it to say a rebuilt page keeps its index and count and takes the disposed form's slot in ChildForms. The class header comment still holds, because every form property still rebuilds its form when the stored one is null or disposed.

A test should create the singleton, dispose one page, for example FrmPodsustavRazvodaHladjenje, and read the property again. It should then check three things: the returned form is not disposed, ChildForms still has five entries, and the entry at index 3 is the same instance the property returned. A second case should dispose page 0 and check the same at index 0, so both ends of the range are covered. It is also worth checking that reading a live page twice returns the same instance and leaves ChildForms unchanged.

@@ -27,6 +27,18 @@
         /// </summary>
         private static uiSustavHladjenja instance;
 
+        /// <summary>
+        /// Number of numbered form pages and the index of each page. LoadDataToInterface builds
+        /// the pages with these values, and the page getters use the same values when a disposed
+        /// page has to be rebuilt, so a rebuilt page keeps its place in the page sequence.
+        /// </summary>
+        private const int NumFormPages = 5;
+        private const int PageSustavHladjenja = 0;
+        private const int PagePodsustavPredaje = 1;
+        private const int PagePodsustavGViK = 2;
+        private const int PagePodsustavRazvoda = 3;
+        private const int PagePodsustaviProizvodnje = 4;
+
         private FrmSustavHladjenja _frmSustavHladjenja;
         private FrmPodsustavPredajeHladjenje _frmPodsustavPredajeHladjenje;
         private FrmPodsustavGViKHladjenje _frmPodsustavGViKHladjenje;
@@ -75,15 +87,16 @@
 
         private void LoadDataToInterface()
         {
-            // Pages receive indices 0 to 4 with this total of 5. The ChildForms order below
-            // follows the same indices, so all three must change together.
-            int numFormPages = 5;
-
-            this.FrmSustavHladjenja = new FrmSustavHladjenja(this, 0, numFormPages);
-            this.FrmPodsustavPredajeHladjenje = new FrmPodsustavPredajeHladjenje(this, 1, numFormPages);
-            this.FrmPodsustavGViKHladjenje = new FrmPodsustavGViKHladjenje(this, 2, numFormPages);
-            this.FrmPodsustavRazvodaHladjenje = new FrmPodsustavRazvodaHladjenje(this, 3, numFormPages);
-            this.FrmPodsustaviProizvodnjeHladenja = new FrmPodsustaviProizvodnjeHladenja(this, 4, numFormPages);
+            // Pages receive the indices and total held in the page constants. The ChildForms
+            // order below follows the same indices, and the page getters rely on them when a
+            // disposed page is rebuilt, so all of them must change together.
+            int numFormPages = NumFormPages;
+
+            this.FrmSustavHladjenja = new FrmSustavHladjenja(this, PageSustavHladjenja, numFormPages);
+            this.FrmPodsustavPredajeHladjenje = new FrmPodsustavPredajeHladjenje(this, PagePodsustavPredaje, numFormPages);
+            this.FrmPodsustavGViKHladjenje = new FrmPodsustavGViKHladjenje(this, PagePodsustavGViK, numFormPages);
+            this.FrmPodsustavRazvodaHladjenje = new FrmPodsustavRazvodaHladjenje(this, PagePodsustavRazvoda, numFormPages);
+            this.FrmPodsustaviProizvodnjeHladenja = new FrmPodsustaviProizvodnjeHladenja(this, PagePodsustaviProizvodnje, numFormPages);
 
             // Six category names stored on the base Interface; this class does not read them
             // itself.
@@ -96,7 +109,7 @@
             ChildForms.Add(FrmPodsustaviProizvodnjeHladenja);
 
             // Built only after all five pages are in ChildForms.
-            FormGroup = new FormGroupManager(ChildForms);
+            RebuildFormGroup();
 
             this.Properties = null;
 
@@ -109,13 +122,30 @@
             this.Help = @"Dio aplikacije za rad sa proračunom termotehničkih sustava";
         }
 
+        /// <summary>
+        /// Builds the FormGroupManager again from the current ChildForms, so that it works with
+        /// the page forms now held there rather than with a disposed one.
+        /// </summary>
+        private void RebuildFormGroup()
+        {
+            FormGroup = new FormGroupManager(ChildForms);
+        }
+
         public FrmSustavHladjenja FrmSustavHladjenja
         {
             get
             {
                 if (_frmSustavHladjenja == null || _frmSustavHladjenja.IsDisposed)
                 {
-                    _frmSustavHladjenja = new FrmSustavHladjenja(this);
+                    FrmSustavHladjenja previousForm = _frmSustavHladjenja;
+                    _frmSustavHladjenja = new FrmSustavHladjenja(this, PageSustavHladjenja, NumFormPages);
+                    int index = previousForm != null ? ChildForms.IndexOf(previousForm) : -1;
+                    if (index >= 0)
+                    {
+                        // The disposed page is replaced in its own slot so the page order stays.
+                        ChildForms[index] = _frmSustavHladjenja;
+                        RebuildFormGroup();
+                    }
                 }
                 return _frmSustavHladjenja;
             }
@@ -131,7 +161,15 @@
             {
                 if (_frmPodsustavPredajeHladjenje == null || _frmPodsustavPredajeHladjenje.IsDisposed)
                 {
-                    _frmPodsustavPredajeHladjenje = new FrmPodsustavPredajeHladjenje(this);
+                    FrmPodsustavPredajeHladjenje previousForm = _frmPodsustavPredajeHladjenje;
+                    _frmPodsustavPredajeHladjenje = new FrmPodsustavPredajeHladjenje(this, PagePodsustavPredaje, NumFormPages);
+                    int index = previousForm != null ? ChildForms.IndexOf(previousForm) : -1;
+                    if (index >= 0)
+                    {
+                        // The disposed page is replaced in its own slot so the page order stays.
+                        ChildForms[index] = _frmPodsustavPredajeHladjenje;
+                        RebuildFormGroup();
+                    }
                 }
                 return _frmPodsustavPredajeHladjenje;
             }
@@ -147,7 +185,15 @@
             {
                 if (_frmPodsustavGViKHladjenje == null || _frmPodsustavGViKHladjenje.IsDisposed)
                 {
-                    _frmPodsustavGViKHladjenje = new FrmPodsustavGViKHladjenje(this);
+                    FrmPodsustavGViKHladjenje previousForm = _frmPodsustavGViKHladjenje;
+                    _frmPodsustavGViKHladjenje = new FrmPodsustavGViKHladjenje(this, PagePodsustavGViK, NumFormPages);
+                    int index = previousForm != null ? ChildForms.IndexOf(previousForm) : -1;
+                    if (index >= 0)
+                    {
+                        // The disposed page is replaced in its own slot so the page order stays.
+                        ChildForms[index] = _frmPodsustavGViKHladjenje;
+                        RebuildFormGroup();
+                    }
                 }
                 return _frmPodsustavGViKHladjenje;
             }
@@ -163,7 +209,15 @@
             {
                 if (_frmPodsustavRazvodaHladjenje == null || _frmPodsustavRazvodaHladjenje.IsDisposed)
                 {
-                    _frmPodsustavRazvodaHladjenje = new FrmPodsustavRazvodaHladjenje(this);
+                    FrmPodsustavRazvodaHladjenje previousForm = _frmPodsustavRazvodaHladjenje;
+                    _frmPodsustavRazvodaHladjenje = new FrmPodsustavRazvodaHladjenje(this, PagePodsustavRazvoda, NumFormPages);
+                    int index = previousForm != null ? ChildForms.IndexOf(previousForm) : -1;
+                    if (index >= 0)
+                    {
+                        // The disposed page is replaced in its own slot so the page order stays.
+                        ChildForms[index] = _frmPodsustavRazvodaHladjenje;
+                        RebuildFormGroup();
+                    }
                 }
                 return _frmPodsustavRazvodaHladjenje;
             }
@@ -182,9 +236,16 @@
             {
                 if (_frmPodsustaviProizvodnje == null || _frmPodsustaviProizvodnje.IsDisposed)
                 {
-                    // A form rebuilt after disposal uses the one-argument constructor, so it has
-                    // no page index or count and is not added to ChildForms.
-                    _frmPodsustaviProizvodnje = new FrmPodsustaviProizvodnjeHladenja(this);
+                    // A form rebuilt after disposal keeps its page index and count and takes the
+                    // disposed form's slot in ChildForms, after which the form group is rebuilt.
+                    FrmPodsustaviProizvodnjeHladenja previousForm = _frmPodsustaviProizvodnje;
+                    _frmPodsustaviProizvodnje = new FrmPodsustaviProizvodnjeHladenja(this, PagePodsustaviProizvodnje, NumFormPages);
+                    int index = previousForm != null ? ChildForms.IndexOf(previousForm) : -1;
+                    if (index >= 0)
+                    {
+                        ChildForms[index] = _frmPodsustaviProizvodnje;
+                        RebuildFormGroup();
+                    }
                 }
                 return _frmPodsustaviProizvodnje;
             }
